The test fixture that gives helpers a fake page spells out its simplest members the long way. Private fields exist only so that one-line getters can return them, and short computed properties take four lines each. This hides the distinction that matters here: which members hold one object for the life of the fixture and which are worked out on each read. Bring these members to the current C# 6 property style so the difference shows in each declaration. Output and Html should become read-only properties as well. Existing tests must compile unchanged and see the same values and object lifetimes.

The fixture's members follow an older way of writing C#. In FakeContext, a readonly field items holds a Hashtable and an override named Items does nothing except return it; request and Request repeat the pattern. FakeRequest has a headers field with a Headers override over it. Factory and Resources are one-expression properties spread over four lines each. Nothing here is broken. The cost is in reading: a simple fact about each member is split between two declarations, or buried in braces.

The fact I care about is lifetime. Items, Request and Headers have to return the same object on every read, because the fixture stands for one request and state put into it must still be there later. Browser, by contrast, makes a new FakeBrowser each time, and Factory and Resources go back to Html each time. Today all of these read as get with a return inside, so the only way to tell the kinds apart is to look up whether the returned name is a field.

C# 6 has a form for each kind. A getter-only auto-property with an initializer, or one assigned in the constructor, says the object is kept. An expression body says the value is worked out on each read. Using the first for Items, Request, Headers, Output and Html, and the second for Factory, Resources, Type, Browser and the indexer, puts the lifetime into the declaration itself. The two forms differ by only a few characters, so I also want a sentence in the opening comment that states the convention.

The trap is picking the wrong form. If Browser became a getter-only property with an initializer, it would return one object for good, which contradicts the comment directly above it. Keeping the results of Factory and Resources from the constructor would be a similar mistake: they call Html.Syncfusion() and GetStaticResourceManager(Html) at the moment they are read, and moving those calls to construction time could change what a test gets. I have not checked whether those calls return a shared object or a new one, and with expression bodies I do not need to know, since the calls happen exactly when they do now.

The opposite mistake would be worse. Writing Items with an arrow and a new Hashtable would compile and look tidy, but each read would give an empty dictionary. Anything a helper stores under a key would be gone at the next read, and controls in one fixture would stop sharing a context. Headers has the same danger: the constructor would write the AJAX header into a collection that is then thrown away. That is why both need the initializer form.

Two concrete inputs show that behaviour holds. With ajax true, the present constructor stores XMLHttpRequest under X-Requested-With in the headers field, and both Headers and the indexer read that field, so asking the request for X-Requested-With gives XMLHttpRequest. Under the new lines the constructor writes through Headers, whose initializer has already run, and the indexer reads Headers, so the answer is again XMLHttpRequest. With ajax false nothing is stored, and the indexer returns null before and after. In either case Browser.Type is Firefox, and two reads of Browser give two distinct objects.

Initialization order deserves a look, because the constructors now go through properties. Instance initializers run before the constructor body, for auto-properties just as for fields, so Output exists by the time the fixture's constructor needs it, and Headers exists before the header is written. Request has no initializer and is assigned in FakeContext's constructor, as the request field is today. Headers is an override read inside a constructor, which is normally worth a second thought, but FakeRequest is a private nested class, and I know of nothing that derives from it.

Output and Html are public readonly fields, and I am turning them into getter-only properties so that the fixture's whole surface follows one rule. The tests read them as view.Output.ToString() and view.Html.ViewData.ModelState.SetModelValue, and also pass view.Html.ViewContext to a model binder. All of that is plain member access, which compiles the same against a property. The class is internal, so its users are probably all built with it, and the move from field to property should not strand an already compiled caller.

One comment has to move with the code. The summary in FakeContext says the members are backed by real fields because HttpContextBase throws NotImplementedException for anything left unoverridden. The reason stays valid but the talk of fields does not, so I will restate it on Items as the reason for overriding, together with the fact that the dictionary is created once. The comment about IsAjaxRequest and the indexer reading the same collection remains correct.

I considered stopping at expression bodies and leaving the backing fields alone. That would shorten the code but keep two names for each stored object, and Items => items would look just as computed as Browser => new FakeBrowser(). I also considered constructors written as expressions, but those need a later language version and gain nothing here. The forms I chose need C# 6; the test project's language version still has to be checked, though it is probably at least that.

No new test case is needed, because no result changes; the existing editor and tools tests already go through Output, Html and Factory. If someone wanted to pin the lifetimes down directly, the useful checks would be that two reads of HttpContext.Items through the view context return the same dictionary, and that a fixture built with ajax true answers the header lookup with XMLHttpRequest while a default one answers null. Those would catch an arrow put where an initializer belongs, which is the one slip this style makes easy.

@@ -3,7 +3,8 @@
  * with an items dictionary and a request whose headers can mark an AJAX call. It adds a controller
  * context over empty route data and a ViewContext that writes into Output. Factory and Resources
  * are read from the same HtmlHelper on every access, so all controls of one fixture render against
- * one fake context.
+ * one fake context. A member written with => is worked out on every access; one written with
+ * { get; } keeps the object it was given at construction.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -20,8 +21,8 @@
     /// </summary>
     internal class ViewFixture
     {
-        public readonly StringWriter Output = new StringWriter();
-        public readonly HtmlHelper Html;
+        public StringWriter Output { get; } = new StringWriter();
+        public HtmlHelper Html { get; }
 
         public ViewFixture(bool ajax = false)
         {
@@ -35,15 +36,15 @@
             Html = new HtmlHelper(view, new ViewPage());
         }
 
-        public ComponentFactory Factory
-        {
-            get { return Html.Syncfusion(); }
-        }
+        /// <summary>
+        /// Asked of Html on every access; the fixture keeps no factory of its own.
+        /// </summary>
+        public ComponentFactory Factory => Html.Syncfusion();
 
-        public MvcStaticResourceManager Resources
-        {
-            get { return MvcStaticResourceManager.GetStaticResourceManager(Html); }
-        }
+        /// <summary>
+        /// Looked up for Html on every access; the fixture keeps no manager of its own.
+        /// </summary>
+        public MvcStaticResourceManager Resources => MvcStaticResourceManager.GetStaticResourceManager(Html);
 
         private class FakeController : Controller { }
 
@@ -54,46 +55,45 @@
 
         private class FakeContext : HttpContextBase
         {
-            /// <summary>
-            /// The members are backed by real fields because HttpContextBase throws
-            /// NotImplementedException for anything left unoverridden.
-            /// </summary>
-            private readonly IDictionary items = new Hashtable();
-            private readonly FakeRequest request;
-
             public FakeContext(bool ajax)
             {
-                request = new FakeRequest(ajax);
+                Request = new FakeRequest(ajax);
             }
 
-            public override IDictionary Items { get { return items; } }
-            public override HttpRequestBase Request { get { return request; } }
+            /// <summary>
+            /// Overridden, like Request, because HttpContextBase throws NotImplementedException
+            /// for anything left unoverridden. The dictionary is created once, so what is stored
+            /// in it is still there on the next read.
+            /// </summary>
+            public override IDictionary Items { get; } = new Hashtable();
+
+            public override HttpRequestBase Request { get; }
         }
 
         private class FakeBrowser : HttpBrowserCapabilitiesBase
         {
-            public override string Type { get { return "Firefox"; } }
+            public override string Type => "Firefox";
         }
 
         private class FakeRequest : HttpRequestBase
         {
-            private readonly NameValueCollection headers = new NameValueCollection();
-
             public FakeRequest(bool ajax)
             {
                 // MVC's IsAjaxRequest recognises a request by this header, and the indexer reads
                 // the same collection.
                 if (ajax)
-                    headers["X-Requested-With"] = "XMLHttpRequest";
+                    Headers["X-Requested-With"] = "XMLHttpRequest";
             }
 
-            public override NameValueCollection Headers { get { return headers; } }
-            public override string this[string key] { get { return headers[key]; } }
+            public override NameValueCollection Headers { get; } = new NameValueCollection();
+
+            public override string this[string key] => Headers[key];
+
             /// <summary>
             /// A new object is returned on each access, always reporting the same fixed browser
             /// type.
             /// </summary>
-            public override HttpBrowserCapabilitiesBase Browser { get { return new FakeBrowser(); } }
+            public override HttpBrowserCapabilitiesBase Browser => new FakeBrowser();
         }
     }
 }
